Run and Reset ignore a task that is still busy. Pressing Run while a task is Running or Paused starts a second run. That run takes over the cancellation token and pause controller, so the first task can no longer be paused, resumed or cancelled. Reset blocks only Running, so a Paused task is shown as Idle while its work stays suspended, and the next Run leaves it stuck for good. Both should do nothing while a task is Running or Paused, and their bound buttons should show as disabled in that state.

ExecuteRun takes no account of Status. It calls OnBeforeRun and EnsureNoErrors and clears CurrentResultKind. If HasErrors is false, it assigns a new CancellationTokenSource to cancellationSource and a new TaskController to controller, then starts RunWorkAsync. PauseTask, ResumeTask and CancelTask all work through those two fields. So once a second run starts, the first run's token and controller are unreachable. Suppose the first task holds controller A and is Running. Run now builds controller B, and a later Pause acts only on B. The first task keeps running and cannot be cancelled, and both tasks report into the same PercentDone and result properties.

OnReset has a related gap. Its guard is `Status == TaskStatus.Running`, and its own comment says a Paused task passes the check and goes to Idle while its controller stays paused. ResetState sets Status to Idle, which also clears PercentDone through the setter, and it clears the result fields. The screen then claims nothing is happening while work sits suspended on the controller. IsBusy is now false, so the next Run replaces that controller. Resume and Cancel no longer reach it, and the suspended work never continues.

Take a task that is Paused at 40 percent. Today Reset gives Idle, PercentDone null, and a controller that is still paused. A Run after that makes a new controller, and the paused work is lost. After the fix, Reset does nothing: Status stays Paused and PercentDone stays 40. A Run in that state also does nothing and leaves CurrentResultKind as it was.

The rule I want is the one IsBusy already states: Running or Paused means a task owns the shared fields. Run and Reset should both refuse while IsBusy is true. I test IsBusy rather than listing the two states again, so the rule stays in one place. For Run, I add a small protected method, CanStartRun, which returns !IsBusy. It serves both the command's can-execute delegate and the guard inside ExecuteRun.

The guard in ExecuteRun goes first, before OnBeforeRun. A refused run should change nothing. Today OnBeforeRun may prepare subclass state, EnsureNoErrors sets HasErrors, and the result is cleared even when errors stop the run. None of that should happen while another task is in charge. With the guard at the top, a refused run keeps the previous CurrentResultKind and HasErrors, and it never calls the subclass hook.

A guard inside the methods is not enough on its own, because the buttons would still look clickable and silently do nothing. RelayCommand and RelayCommand<object> both accept a can-execute delegate. RunCommand gets one that calls CanStartRun, and ResetCommand gets `() => !IsBusy`. Bound controls read can-execute only when told to, so the Status setter must announce the change. It already raises five property notifications after a real change. I add a call to a private helper there that calls RaiseCanExecuteChanged on runCommand and resetCommand. Both commands are created lazily, so the helper skips any that are still null. A command built later reads the current status the first time it is queried. The setter returns early when the value does not change, so the helper runs only on real transitions.

I thought about also giving Pause, Resume and Cancel can-execute delegates tied to IsRunning, IsPaused and IsBusy. I am leaving them as they are. Those three act on controller and cancellationSource, not on Status, and they already do nothing without a controller. A subclass that drives the controller but never updates Status would suddenly find them disabled. In the MvvmLight versions that check can-execute inside Execute, calling them directly would stop working too. Run and Reset are the only commands that wipe out state a busy task depends on, so only they change.

Everything here depends on Status being maintained, and the base class never sets Running or Paused itself. Status has a protected setter, so subclasses probably set it from their RunWorkAsync override. A subclass that never does leaves IsBusy false forever, and Run and Reset then behave exactly as they do today. That is a safe fallback, not a regression.

Threading needs a look. RunWorkAsync is async void and may set Status after an await on whatever context it resumes on. The setter already raises PropertyChanged from that thread, and RaiseCanExecuteChanged is called from the same place. So the new notification has the same thread affinity as the ones the setter already raises, and I add no new threading concern. Subclasses probably resume on the UI context, but that still has to be checked.

An override of ExecuteRun that does not call the base method skips the inner guard. The command's can-execute still protects the button path, and the same holds for OnReset overrides. An override that does call the base method gets the guard for free. The guard sits before the line that assigns cancellationSource, so the field comment about later runs replacing it needs one more clause: a busy task keeps its source. The header comment should also say that Run and Reset refuse while busy, and the comment on IsBusy should mention that both commands now use it.

The comment in OnReset is now false and must be rewritten. It should explain why Paused blocks too: resetting a paused task hides suspended work, and the next Run would replace its controller. A busy task has to be cancelled, or has to finish, before it can be reset. CancelTask already cancels the token and then resumes a paused controller, so cancellation stays the way out. That path is unchanged.

A test subclass can set Status to Running from its RunWorkAsync override. Executing RunCommand a second time should not call RunWorkAsync again, and RunCommand.CanExecute(null) should be false. A handler on RunCommand.CanExecuteChanged should fire when Status moves from Idle to Running and from Running back to Idle. With Status set to Paused and PercentDone set, executing ResetCommand should leave both values in place. A refused Run should leave a previously set CurrentResultKind untouched, and once the subclass returns Status to Idle, Run should start a new task with a fresh controller.

@@ -1,6 +1,8 @@
 /*
  * Runs one background job at a time behind bindable commands to start, pause, resume, cancel and
- * reset it. Run calls OnBeforeRun, then EnsureNoErrors, and clears the last result. Only when
+ * reset it. While a job is busy (Running or Paused), Run and Reset do nothing and their commands
+ * report that they cannot execute, so the busy job keeps its token and controller. Otherwise Run
+ * calls OnBeforeRun, then EnsureNoErrors, and clears the last result. Only when
  * HasErrors stays false does it make a new cancellation source and TaskController, then pass the
  * token and the controller's waiter to the overridable RunWorkAsync. Pause, resume and cancel act
  * on those shared fields, so they do nothing until a run has started. The helpers at the end open
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Stays null until the first run passes the error check, which is why CancelTask tests it.
-    /// Each later successful run replaces it with a new source.
+    /// Each later successful run replaces it with a new source. A run is refused while a task is
+    /// Running or Paused, so a busy task keeps the source that can still cancel it.
     /// </summary>
     protected CancellationTokenSource cancellationSource;
     /// <summary>
@@ -72,12 +75,31 @@
         {
             // Built on first read and cached, so every binding shares one command instance.
             return runCommand
-                ?? (runCommand = new RelayCommand<object>(parameter => ExecuteRun(parameter)));
-        }
+                ?? (runCommand = new RelayCommand<object>(
+                    parameter => ExecuteRun(parameter),
+                    parameter => CanStartRun()));
+        }
+    }
+
+    /// <summary>
+    /// A new run may start only when no task is Running or Paused.
+    /// </summary>
+    protected bool CanStartRun()
+    {
+        return !IsBusy;
     }
 
     protected virtual void ExecuteRun(object parameter)
     {
+        // A busy task still owns cancellationSource and controller. Starting another run would
+        // replace them, and the first task could no longer be paused, resumed or cancelled.
+        // The check comes before OnBeforeRun, so a refused run changes no state at all, not even
+        // the last result.
+        if (!CanStartRun())
+        {
+            return;
+        }
+
         // OnBeforeRun comes before the check, so a subclass can prepare any state its
         // EnsureNoErrors override reads.
         OnBeforeRun(parameter);
@@ -215,16 +237,19 @@
         {
             return resetCommand
                 ?? (resetCommand = new RelayCommand(
-                    () => OnReset()));
+                    () => OnReset(),
+                    () => !IsBusy));
         }
     }
 
 
     protected virtual void OnReset()
     {
-        // Only Running blocks a reset. A Paused task passes this check and goes to Idle while its
-        // controller stays paused.
-        if (Status == TaskStatus.Running)
+        // Running and Paused both block a reset. Sending a Paused task to Idle would hide work
+        // that is still suspended on its controller, and the next Run would then replace that
+        // controller and leave the work paused for good. A busy task has to be cancelled or
+        // finish before it can be reset.
+        if (IsBusy)
         {
             return;
         }
@@ -271,6 +296,10 @@
             RaisePropertyChanged("IsPaused");
             RaisePropertyChanged("Status");
 
+            // Run and Reset are enabled only while the task is not busy, so bound controls must
+            // query them again on every status change.
+            RaiseCommandStatesChanged();
+
             // Progress is cleared only on Idle. A move from Running to Paused keeps the last
             // percentage.
             if (this.status == TaskStatus.Idle)
@@ -285,7 +314,7 @@
         get
         {
             // Paused counts as busy, so work that has started but is suspended still shows as in
-            // progress.
+            // progress. Run and Reset use the same test to refuse while a task is busy.
             return Status == TaskStatus.Running || Status == TaskStatus.Paused;
         }
     }
@@ -311,6 +340,23 @@
         get
         {
             return Status == TaskStatus.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Tells bound controls to check again whether Run and Reset can execute. Commands not yet
+    /// created are skipped; they read the current status when first queried.
+    /// </summary>
+    private void RaiseCommandStatesChanged()
+    {
+        if (runCommand != null)
+        {
+            runCommand.RaiseCanExecuteChanged();
+        }
+
+        if (resetCommand != null)
+        {
+            resetCommand.RaiseCanExecuteChanged();
         }
     }
 
